When a blueprint file cannot be used, because its first object is not a header, its version is out of range, or reading the header throws, the deserializer that was opened is never closed. An unreadable header should also count as an unusable file: it should give null with a warning instead of throwing.

tryDeserialize creates a SavegameDeserializer for the file and reads only the first object. On success it hands the deserializer to the caller, who owns it and disposes it. The caller in the program does this with a using statement. There are two other exits, and both drop the object without closing it. The check for a null header or a savegameVersion outside 0 to 23 returns null, and a throw from loadNextObject or MoveNext propagates straight out of the method. Neither path ever reaches the caller's using, so whatever the deserializer holds open, probably the file stream, stays open until finalization. A folder full of old, foreign or corrupt blueprints would leak one of these per file on every scan.

The method already treats a failing constructor as "not a blueprint". It logs a warning and returns null. A header that fails to read is the same kind of bad input, so I wrap the first-object read in a try/catch that logs a similar warning, disposes the deserializer and returns null. The rejection branch gets the same disposal before its return null. I dispose through a cast to IDisposable, because SavegameDeserializer is known to be disposable from its use in a using statement, but it may implement Dispose explicitly. Making the caller handle the exception is the other option, but it would break the contract the method's comment states, which is null for anything unusable.

The success path does not change. The deserializer is returned open, and the caller still owns it. The doc comment stays accurate: it promises null otherwise and ownership only of a returned result. A caller can notice one difference. A read error during the header is now logged and returned as null rather than thrown, and a using over null is harmless in C#.

Take a file whose first object deserializes as a header with savegameVersion 30. Today it returns null and leaves the deserializer open. Afterwards it returns null with the deserializer disposed. A truncated file whose first MoveNext throws currently throws to the caller. Afterwards it logs "Failed reading blueprint header from <path>" and returns null. A test should check that both cases return null and that the deserializer has been disposed, and that a valid version-23 file still comes back readable.

@@ -41,15 +41,23 @@
 
         ISerialized serializedHeader = null;
         // Only the first object is read, so the header must come first in the stream.
-        using (IEnumerator<ISerialized> e = savegameDeserializer.loadNextObject().GetEnumerator()) {
-            if (e.MoveNext()) {
-                serializedHeader = e.Current;
+        try {
+            using (IEnumerator<ISerialized> e = savegameDeserializer.loadNextObject().GetEnumerator()) {
+                if (e.MoveNext()) {
+                    serializedHeader = e.Current;
+                }
             }
+        } catch (Exception ex) {
+            Debug.LogWarning("Failed reading blueprint header from " + filePath + ": " + ex);
+            // not handed to the caller, so nobody else would close it
+            ((IDisposable)savegameDeserializer).Dispose();
+            return null;
         }
         BlueprintHeader header = serializedHeader as BlueprintHeader;
 
         // 23 is the version BlueprintSerializer writes; newer files are rejected.
         if (header == null || header.savegameVersion < 0 || header.savegameVersion > 23) {
+            ((IDisposable)savegameDeserializer).Dispose();
             return null;
         }
 
